Only the expedition screen can find out which later VIP level grants more purchases than the player's current one. Arena, tactics, jade rob and the other purchasable functions have no such lookup. Make it available for every purchasable function, leaving the expedition answer unchanged, so players can be told which level to aim for.

GetAnotherChanceLevelForExplore walks _prototypeList, picks up the limit of the row whose _level equals curLevel, and returns the level of the first later row with a strictly larger limit, or 0. Nothing in that walk is specific to expeditions except the field it reads, _buyExpeditionCount, which is hard-wired in both the assignment and the comparison. The explore screen uses the result in its help text about upgrading VIP. The arena, tactics, jade rob and realtime match panels compare a used count against their own VIP limit too, but have no equivalent to ask.

I could copy the loop once per function, but that repeats the same scan many times over. WSVIPInfo.Func already names every purchasable function and callers already pass it when asking for prices, so it is the natural selector here. The missing piece is a mapping from a Func member to the limit on a row. That belongs on WSVIPInfo, next to the fields, as GetBuyCountLimit. The scan then becomes GetAnotherChanceLevelWithFunc, and GetAnotherChanceLevelForExplore stays with its signature and passes Func.Expedition.

Take levels 0 to 3 with expedition limits 1, 1, 2, 3 and arena limits 1, 2, 2, 4. For curLevel 1 the present method returns 2, which is right for expeditions but wrong for the arena, where level 2 still allows only 2 purchases. With Func.Arena the new method reads 2 at level 1, skips level 2 because 2 is not greater than 2, and returns 3. The expedition call still returns 2.

The int.MaxValue start still keeps rows before curLevel from matching, and 0 still means that curLevel is absent or no later row offers more. An unknown Func value gives a limit of 0 on every row, so the lookup also ends at 0. Tests should pin the two examples above, the highest level returning 0, and each Func member against its own field, with distinct limits on one row, since a swapped case in the mapping is the likeliest mistake.

@@ -54,6 +54,26 @@
     /// </summary>
     public WSVIPGiftInfo _giftInfo;     //VIP礼包
     public int _societyMineOccupyCount; //社团矿点占领最大数
+
+    //取得func对应功能的最多购买次数
+    public int GetBuyCountLimit(Func func)
+    {
+        switch (func)
+        {
+            case Func.Strength: return _buyStrengthCount;
+            case Func.Coin: return _buyCoinCount;
+            case Func.Elite: return _buyEliteCount;
+            case Func.Hero: return _buyHeroCount;
+            case Func.Proving: return _buyProvingCount;
+            case Func.Expedition: return _buyExpeditionCount;
+            case Func.Arena: return _buyArenaCount;
+            case Func.Store: return _refreshStoreCount;
+            case Func.SkyLadder: return _buySkyladderMatchCount;
+            case Func.Tactics: return _buyTacticsCount;
+            case Func.JadeRob: return _buyJadeRobCount;
+            default: return 0;
+        }
+    }
 }
 
 
@@ -202,9 +222,15 @@
     //取得在curLevel之后、远征次数比curLevel多的第一个VIP等级
     public int GetAnotherChanceLevelForExplore(int curLevel)
     {
+        return GetAnotherChanceLevelWithFunc(curLevel, WSVIPInfo.Func.Expedition);
+    }
+
+    //取得在curLevel之后、func可购买次数比curLevel多的第一个VIP等级
+    public int GetAnotherChanceLevelWithFunc(int curLevel, WSVIPInfo.Func func)
+    {
         // int.MaxValue keeps every row before curLevel from matching, since no count can exceed
         // it. Once the curLevel row sets the real count, the next row with a strictly larger
-        // _buyExpeditionCount is returned. With levels 0 to 3 having counts 1, 1, 2, 3 and
+        // limit for func is returned. With levels 0 to 3 having counts 1, 1, 2, 3 and
         // curLevel 1, level 2 is returned; 0 comes back when curLevel is absent or no later row
         // has more.
         int curLevelChance = int.MaxValue;
@@ -213,9 +239,9 @@
             WSVIPInfo info = _prototypeList[i];
             if (info._level == curLevel)
             {
-                curLevelChance = info._buyExpeditionCount;
-            }
-            else if (info._buyExpeditionCount > curLevelChance)
+                curLevelChance = info.GetBuyCountLimit(func);
+            }
+            else if (info.GetBuyCountLimit(func) > curLevelChance)
             {
                 return info._level;
             }
